The shop item panel only puts its contents in place during an update. Between construction and the first update, the icon, texts, price and action button are not at the panel's position, and the same gap opens if the panel is moved while inactive and then activated. In that window the contents can show in the wrong spot, and the button can take input away from where it belongs. The contents should match the panel's current position as soon as it is constructed and as soon as it becomes active. Placement during updates must stay as it is.

The placement of the panel's contents hangs entirely on A(float progress). That method runs the base update and then puts every element at get_D() plus an offset scaled by FixNoStretch. The constructor ends with set_G and set_E, which give the panel its size and position, and nothing after them carries that position over to the icon, the texts or the button. The IsActive setter has the same gap: it stores the value in the base and passes the result to the buttons, but never looks at where the elements are.

The cause is that an update is treated as the only moment at which the elements need to agree with the panel. There are two more. One is the end of construction, when the panel first has a position of its own. The other is activation, because the position may have changed since the elements were last placed. Whether a wrong frame reaches the screen depends on whether the stage draws before it updates, which I would still have to check. The panel should not depend on that order in any case.

The button makes this more than a cosmetic matter. It wraps the background sprite, so its clickable area probably follows that sprite. The setter enables the buttons at once, which means the panel can accept input before an update has moved the button to its place. A tap on the drawn panel could then miss, or a tap somewhere else could land.

Take made-up numbers: get_D() returns (400, 300) once the constructor is done, and the subtitle's scaled offset is (-50, 20). Under the present code the subtitle stays wherever its creation left it until A runs, and only then goes to (350, 320). With the new code it is at (350, 320) when the constructor returns. The first update computes the same point again if the base update leaves the position alone.

For the second case, suppose the panel is inactive, its position becomes (600, 300), and no update runs before IsActive is set to true. Today the subtitle is still at (350, 320) while the buttons are switched on. With the new code the setter places it at (550, 320) first and enables the buttons afterwards. I choose that order on purpose, so that the button is never enabled at a stale position.

The simplest idea would be to call A from the constructor with some progress value. I reject it because A also runs base.A(progress), and that would advance whatever the base does per update at a time when no update has happened. It is also a virtual call, although the class being sealed makes that harmless. What construction and activation need is only the second half of A, the placement. So I give that half its own private method, PlaceElements, and A calls it straight after base.A(progress). Copying the offsets into the constructor would work too, but it would leave two sets of numbers to keep equal.

PlaceElements reads get_D() and takes no position as an argument. That is the anchor the update already uses, so the contents land where the next update would put them, provided the position does not move in between. I assume that get_D() reflects set_E immediately, and this has to be confirmed. If the base only applies it during its update, the elements still follow the position the panel reports at that moment, and A corrects them as it does now. In the constructor the call comes after both set_G and set_E, so it works with the final values.

In the setter I test base.IsActive as read back, in line with how the buttons are already given their state. If the base refuses an activation, nothing is placed and the buttons receive the refused state as before. Deactivation needs no placement, because the next activation does it. Setting true on a panel that is already active just places everything again from the current position, so repeated assignments are harmless. The setter already relies on buttons being there, so it could not safely run before the constructor body, and the new call adds no new restriction of that sort.

Updates keep their results: the base update still comes first, and the same offsets are applied from the position it leaves. Two comments do need mending. The one at the head of the file says that A does the re-anchoring on each update, and the one beside the button says that layout.B runs in A. Both should point to PlaceElements. The remark about the longer price moving further belongs with the placement, so it goes there too.

A test should build a panel and, without any update, compare the button and one text with get_D() plus their offsets. It should then move the panel while it is inactive, activate it, and make the same comparison before an update. A third check should run A and confirm that the elements follow the position the base update leaves. It is also worth pinning down that setting IsActive to false still disables the buttons.

@@ -2,9 +2,10 @@
  * Builds and lays out a shop panel for one item, holding an icon, a header, a currency icon with
  * the price, a subtitle, a wrapped description and one long action button under the base panel's
  * title bar. The constructor creates every sprite and text from the world's factory and stacks
- * each one above the panel's depth. A then re-anchors all of them to the panel's position on each
- * update. Button input comes from the stage event into FF, whose own event reaches OnButtonEvent,
- * and IsActive keeps FF's enabled state in step with the panel.
+ * each one above the panel's depth. PlaceElements anchors all of them to the panel's position: at
+ * the end of construction, whenever the panel is made active, and on each update through A. Button
+ * input comes from the stage event into FF, whose own event reaches OnButtonEvent, and IsActive
+ * keeps FF's enabled state in step with the panel.
  */
 using System;
 using UnityEngine;
@@ -119,13 +120,17 @@
 			buttonBackground.D();
 			buttonBackground.set_C(depth + EW.A(37485));
 			// Only the background sprite is wrapped as the clickable button. The layout records
-			// the label together with it, and layout.B in A runs after the button has moved.
+			// the label together with it, and layout.B in PlaceElements runs after the button has
+			// moved.
 			button = XD.A((L)buttonBackground);
 			buttons.A(button);
 			layout.A((L)buttonText, (L)buttonBackground);
 			// The panel's size and position are derived from the screen width and FixY.
 			set_G(new Vector2(Stage.ScreenWidth * EW.cgr(37489), EW.cgr(37493) * Stage.FixY));
 			set_E(new Vector2((float)(Stage.ScreenWidth / EW.A(37497)), EW.cgr(37501) * Stage.FixY));
+			// The elements are placed here as well, so they already sit on the panel before the
+			// first update. This has to come after the panel has its own size and position.
+			PlaceElements();
 		}
 
 		/// <summary>
@@ -158,9 +163,16 @@
 			}
 			set
 			{
+				base.IsActive = value;
+				if (base.IsActive)
+				{
+					// The panel may have moved since the last update. The elements are brought to
+					// its position before the buttons are enabled, so that the button never takes
+					// input at an old place.
+					PlaceElements();
+				}
 				// The buttons are given base.IsActive as read back, not the raw value, so they
 				// follow whatever the base class actually keeps.
-				base.IsActive = value;
 				buttons.set_B(base.IsActive);
 			}
 		}
@@ -216,10 +228,20 @@
 
 		public override void A(float progress)
 		{
-			// The base update runs first, and every element below is then placed at get_D() plus a
-			// fixed offset scaled by FixNoStretch. The price is also shifted by its own width
-			// times its scale over a constant, so a longer price moves further.
+			// The base update runs first, so the elements are placed from the position it leaves.
 			base.A(progress);
+			PlaceElements();
+		}
+
+		/// <summary>
+		/// 	Anchors every element to the current position of the panel.
+		/// </summary>
+		private void PlaceElements()
+		{
+			// Every element is placed at get_D() plus a fixed offset scaled by FixNoStretch. The
+			// price is also shifted by its own width times its scale over a constant, so a longer
+			// price moves further. Nothing here depends on the progress of an update, so this can
+			// run at any time once the constructor has created the elements.
 			((L)subtitleText).set_B(((AF)this).get_D() + new Vector2(EW.cgr(37317) * Stage.FixNoStretch, EW.cgr(37321) *
 			Stage.FixNoStretch));
 			descriptionText.set_B(((AF)this).get_D() + new Vector2(EW.cgr(37325) * Stage.FixNoStretch, EW.cgr(37329) * Stage
